Troop's technology and comparison methods do redundant work on every call, and they sit on frequently exercised paths: reinforcement, mission checks and battles all touch troop totals and technology quantities. Removing a technology or changing its quantity looks the name up twice in the dictionary and fetches the name more than once. Comparing two troops recomputes both totals for a second time whenever the first test fails. Each call should do its work once. The results must stay exactly as they are today, including silently ignoring technologies that the troop does not hold.

There are two kinds of repeated work in Troop, and both sit on paths the game runs often. The first is in the technology helpers. removeTechnology, addTechQuantity and subtractTechQuantity all begin with techList.ContainsKey(t.getName()). When that succeeds, they call t.getName() again and go back into the dictionary, through Remove in the first method and through the indexer in the other two. So a technology that is held costs two hash computations, two bucket probes and two name fetches, where one of each would do.

The second is compareQuantity. It calls getTotalQuantity() on itself and on t for the greater-than test. If that test fails, it calls both again for the less-than test. For equal or smaller troops that is four totals where two would do. Mission uses the result of compareQuantity against a troop objective, so the method is probably evaluated on every mission progress check. That makes it a fair thing to tighten, even though each total is only three additions.

For removeTechnology the guard is redundant outright. Dictionary.Remove already returns false and does nothing when the key is missing. Calling it directly keeps the "not held, nothing happens" behaviour and drops the first lookup. I keep the method returning void, so callers see no difference. The summary already says that matching is by name. I add one sentence saying that removing a technology that is not held does nothing, because the explicit guard that used to show this is going away.

For the two quantity helpers I use TryGetValue, with the out variable declared on the line before. That matches the older C# style the file uses, which has no inline out declarations anywhere. TryGetValue hands back the stored Technology object, the same instance the indexer would return. So addQuantity and subtractQuantity still act on the object held in the troop, not on the argument t. This matters: a caller may pass a different Technology instance with the same name, and the held object must be the one that changes. The "ignored rather than added" comment stays true, because a miss still skips the body.

I considered keeping a running total field in Troop, updated by the three quantity setters and by addTroop, so that getTotalQuantity becomes a single field read. I am rejecting it. The sum is three integer additions, and a second copy of the state has to be kept in step with every setter, including the clamping at zero. Army calls getTotalQuantity directly as well, so that field would become a correctness risk for almost no gain. Reading each total once into a local inside compareQuantity removes the real redundancy without adding any state.

compareQuantity keeps its contract: 1, -1 or 0 as this troop is larger, smaller or equal by total. It compares the same two values in the same order. I also even out its indentation to the file's usual twelve and sixteen spaces, since I am rewriting the body anyway.

Example one: this troop has 10 infantry and 5 archers, so a total of 15, and the other troop has 15 cavalry. Today the greater-than test fails, both totals are computed again, the less-than test fails, and the method returns 0 after four getTotalQuantity calls. With the change it computes 15 and 15 once each and returns 0. Mission's check that the result is greater than 0 is false in both cases.

Example two: the troop holds a technology named "Iron". addTechQuantity is called with a separate Technology object also named "Iron" and the value 3. Today ContainsKey finds the key, and the indexer hashes "Iron" again and adds 3 to the held object. With the change, one TryGetValue finds the held object and the same 3 is added to it. If "Iron" is not held, both versions leave techList untouched.

Edge cases follow from the dictionary's own behaviour. A technology whose getName() returns null makes ContainsKey throw ArgumentNullException today. Remove and TryGetValue throw the same exception for a null key, so that does not change. A null t still fails on t.getName() in every method, and a null troop passed to compareQuantity still fails on t.getTotalQuantity(). addTechnology already uses a single Add, and its duplicate-name exception is deliberate, so it stays as it is.

A test should pin down these points. Removing a held technology by a different object with the same name empties the entry, and removing an absent one leaves the dictionary unchanged without throwing. Adding and subtracting quantity change the held instance, not the argument, and do nothing for names that are not held. compareQuantity returns 1, -1 and 0 for larger, smaller and equal totals, including totals that are equal but split differently across infantry, archers and cavalry.

@@ -149,11 +149,11 @@
 
         /// <summary>
         /// Matching is by name, so a different Technology object with the same name is removed.
+        /// Removing a technology that is not held does nothing.
         /// </summary>
         public void removeTechnology(Technology t)
         {
-            if (techList.ContainsKey(t.getName()))
-                techList.Remove(t.getName());
+            techList.Remove(t.getName());
         }
 
         /// <summary>
@@ -161,17 +161,19 @@
         /// </summary>
         public void addTechQuantity(Technology t, int i)
         {
-            if (techList.ContainsKey(t.getName()))
+            Technology held;
+            if (techList.TryGetValue(t.getName(), out held))
             {
-                techList[t.getName()].addQuantity(i);
+                held.addQuantity(i);
             }
         }
 
         public void subtractTechQuantity(Technology t, int i)
         {
-            if (techList.ContainsKey(t.getName()))
+            Technology held;
+            if (techList.TryGetValue(t.getName(), out held))
             {
-                techList[t.getName()].subtractQuantity(i);
+                held.subtractQuantity(i);
             }
         }
 
@@ -181,12 +183,14 @@
         /// </summary>
         public int compareQuantity(Troop t)
         {
-             if(getTotalQuantity() > t.getTotalQuantity())
+            int mine = getTotalQuantity();
+            int theirs = t.getTotalQuantity();
+            if (mine > theirs)
                 return 1;
-             else if(getTotalQuantity() < t.getTotalQuantity() )
+            else if (mine < theirs)
                 return -1;
             else
-                 return 0;
+                return 0;
         }
 
         /// <summary>
